The chart data download can hand back malformed tab-separated text. A single row whose only cell is empty produces a stray line break where there should be nothing. Values that themselves contain tabs or line breaks, such as a free-text field or a symbol description, split one cell into several or one row into several. The client then reads extra columns or extra rows. The export should always give exactly one line per data row and one cell per column, with no trailing line break. Tabs and line breaks inside values should be neutralised.

Today Page_Load builds the body in two passes. For every row it appends each cell's ToString() followed by a tab. It then removes the last character, which the guard on Columns.Count guarantees is a tab, and appends "\r\n". After all rows, it strips the final "\r\n", but only when the builder is longer than two characters. Anything shorter is left as it stands. The comment next to that check admits the gap: a table with a single row holding one empty value leaves exactly "\r\n", and that is kept.

So the length check is a weak stand-in for the real question, which is whether a trailing separator exists. That separator always exists whenever at least one row was written. The check confuses "there is a line break at the end" with "the body is longer than a line break". For one empty cell in one row, the present code returns "\r\n", and after UrlEncode the client receives "%0d%0a". That reads as two empty rows, or one blank row plus a terminator, instead of a single empty row.

The second weakness lies in the cell text itself. oDR[oDC].ToString() goes straight into the body. If a column carries a value like "A\tB", the row "A\tB" plus a second column holding 5 becomes "A\tB\t5", which is three cells where the table has two. A value containing "\r\n" does worse: it ends the row early and starts a phantom one. Because UrlEncode then turns every tab into "%09" and every line break into "%0d%0a", the client has no way to tell a separator from data. A literal percent sign in the data is encoded as "%25", so the only "%09" in the output come from tab characters. The ambiguity is entirely about raw tabs and line breaks in values.

I want to fix both with one idea: separators are written only between things, never after them. Rows are joined by "\r\n" by writing the separator before every row except the first. Cells are joined by tabs the same way. Then no trimming with Remove is needed at all, and the special case with its length check disappears. I keep the existing Columns.Count guard, so a table without columns still yields an empty body as it does now.

I considered keeping the append-then-remove structure and changing the final check to something like "if any row was written, remove two characters". That would fix the single-empty-cell case, but it keeps the fragile arithmetic. It still needs a comment explaining why the removed characters are the ones we think they are. Writing separators only between items is simpler to read and cannot go wrong for any row count.

For the cell text, I add a small method that turns a cell value into safe text. Null and DBNull give an empty string, which matches what DBNull.Value.ToString() produced before, so empty database values still export as empty cells. A "\r\n" pair collapses to a single space first, so a Windows line break does not turn into two spaces. Any remaining tab, lone carriage return or lone line feed then becomes one space each. Replacing rather than deleting keeps words from running together. I could have quoted cells instead, but the client is reading tab-separated, URL-encoded text with no quoting convention. Adding quotes would change what every ordinary value looks like, while spaces only affect the rare values that were already breaking the layout.

Row assembly goes into its own method that takes the DataRow and the column collection and returns the joined line. Page_Load then only decides where the row separators go, and the per-cell loop is not repeated inline. Both helpers are private, and nothing outside the page calls them, so no caller is affected.

Here are the outputs under the current and new code. Take a table with one column and one row whose value is empty. Currently the loop appends a tab, removes it, and appends "\r\n". The length is 2, so nothing is stripped, and the client gets "%0d%0a". With the new code, the single row contributes an empty string and there is no separator, so the result is empty and the client gets an empty body. Now take two rows, each with one empty cell. Currently the builder is "\r\n\r\n" (length 4), the strip leaves "\r\n", and the output is "%0d%0a". The new code writes "" + "\r\n" + "", which gives the same result. The only change in the empty-cell family is the single-row case that was wrong.

For a row with a Name value of "A\tB" and a Close value of 5, the current code produces "A\tB\t5", encoded as "A%09B%095", which is three cells. The new code produces "A B\t5", encoded as "A+B%095", which is two cells, as the table has. Ordinary values without tabs or line breaks come out exactly as before. They still go through ToString() with the same culture, so numbers and dates are unchanged, and the rows and cells keep their order.

Edge cases are these. With no rows, the foreach never runs and the body stays empty, as before. With no columns, the guard skips everything, as before. With many columns, a tab goes only between cells, so a row with N columns always has N-1 tabs, even when trailing cells are empty. The old code also gave N-1 tabs after its Remove, so empty trailing cells are preserved identically. The header builder stays empty and is still concatenated in front, and the content type, charset, attachment name and URL encoding are untouched.

Some comments have to follow the change. The file's top comment should say that rows are one line each with no trailing break and that tabs and line breaks inside values become spaces. The comment about removing one character always removing a tab, and the one about the length-2 case, describe code that no longer exists, so they give way to a comment describing the separator rule. The comment by UrlEncode can now state that every "%09" separates cells and every "%0d%0a" separates rows.

A test should pin down several cases: the single-row single-empty-cell table giving an empty body, and two such rows giving one encoded line break. It should check that a value with an embedded tab, lone "\n", lone "\r" and "\r\n" each become exactly one space, and that DBNull gives an empty cell. It should also cover an ordinary multi-row, multi-column table, checking that the output is byte-for-byte what the current code produces, with no trailing "%0d%0a".

@@ -2,9 +2,10 @@
  * Serves chart data as a downloadable file whose query string gives "exchange", "token" and
  * "period". Page_Load turns the period into a frequency code with GetFrequency, then fetches
  * historic or tick data through Charts, using a connection string held for the logged-in user. The
- * first table of the result is written as tab-separated rows, URL-encoded, as an attachment named
- * after the token. GetValueFromQueryString supplies empty strings for absent keys, so the trimming
- * and parsing never meet null.
+ * first table of the result is written as tab-separated rows, one line per row with no trailing
+ * line break, URL-encoded, as an attachment named after the token. Tabs and line breaks inside
+ * values become spaces so they cannot split cells or rows. GetValueFromQueryString supplies empty
+ * strings for absent keys, so the trimming and parsing never meet null.
  */
 using System;
 using System.Data;
@@ -62,25 +63,20 @@
             StringBuilder sbHead = new StringBuilder();
             StringBuilder sbBody = new StringBuilder();
 
-            // The guard means each row adds at least one tab, so removing one character always
-            // removes a tab.
+            // Rows are separated by "\r\n" with no line break after the last row, and each row
+            // holds one cell per column separated by tabs. A table without columns gives an
+            // empty body.
             if (oDTChart.Columns.Count > 0)
             {
+                bool bFirstRow = true;
                 foreach (DataRow oDR in oDTChart.Rows)
                 {
-                    foreach (DataColumn oDC in oDTChart.Columns)
+                    if (!bFirstRow)
                     {
-                        sbBody.Append(oDR[oDC].ToString() + "\t");
+                        sbBody.Append("\r\n");
                     }
-                    sbBody.Remove(sbBody.Length - 1, 1);
-                    sbBody.Append("\r\n");
-                }
-
-                // This strips the final "\r\n". A single row holding one empty value leaves
-                // exactly "\r\n" (length 2), which is kept.
-                if (sbBody.Length > 2)
-                {
-                    sbBody.Remove(sbBody.Length - 2, 2);
+                    sbBody.Append(BuildRow(oDR, oDTChart.Columns));
+                    bFirstRow = false;
                 }
             }
 
@@ -91,7 +87,8 @@
             Response.Charset = "utf-8";
             Response.AddHeader("Content-Disposition", "Attachment; filename=" + sToken + ".csv");
             // Encoding turns tabs into "%09", line breaks into "%0d%0a" and spaces into "+". The
-            // client receives encoded text rather than raw tab-separated values.
+            // client receives encoded text rather than raw tab-separated values. Since values are
+            // cleaned first, every "%09" separates cells and every "%0d%0a" separates rows.
             result = System.Web.HttpUtility.UrlEncode(result);
             Response.Write(result);
         }
@@ -118,6 +115,26 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Joins the cells of one row with tabs. Each cell is cleaned first, so the row always
+    /// yields exactly one line with one cell per column.
+    /// </summary>
+    private string BuildRow(DataRow oDR, DataColumnCollection oColumns)
+    {
+        StringBuilder sbRow = new StringBuilder();
+
+        for (int nIndex = 0; nIndex < oColumns.Count; nIndex++)
+        {
+            if (nIndex > 0)
+            {
+                sbRow.Append("\t");
+            }
+            sbRow.Append(CleanCellValue(oDR[oColumns[nIndex]]));
+        }
+
+        return sbRow.ToString();
+    }
+
     private int GetFrequency(string strFrequency)
     {
         int retVal = -2;
@@ -147,6 +164,26 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Turns a cell value into text that cannot break the layout: tabs, carriage returns and
+    /// line feeds become single spaces. Null and DBNull give an empty string.
+    /// </summary>
+    private string CleanCellValue(object oValue)
+    {
+        if (oValue == null || oValue == DBNull.Value)
+        {
+            return string.Empty;
+        }
+
+        string sValue = oValue.ToString();
+
+        // A "\r\n" pair is one line break and becomes one space, not two.
+        sValue = sValue.Replace("\r\n", " ");
+        sValue = sValue.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+
+        return sValue;
     }
 
     private DataSet GetData(string Query)
